The mailbox loader fills in each message twice over: once in the normal load and once in the tutorial load. Both copies spell out the same rules for turning a template into body text and for working out the cool time, and the format-then-empty handling of the shared string buffer is written three times. A rule changed in one copy can easily be missed in the other, so tutorial mail would drift from normal mail. Each rule should live in one place that both loads use. Bodies, cool times, list contents and order must stay exactly as they are.

Two handlers here turn a JSON entry into a MessageInfo, one for the normal load and Ack_MessageLoadTutorial for the tutorial. In both, the stretch that looks up a ResMessage, builds MsgBody and then derives CoolTime from recv_time follows the same steps in the same order. The two stretches differ only in whitespace and comments. They are one set of rules that happens to be written twice.

The cause for concern is drift. The explanation that only User-icon templates take message_body as {0} sits beside the normal copy alone, and so does the note about negative cool times. Someone reading the tutorial copy gets the branches without the reasons. If a second icon kind ever needs the message body, the person adding it has to know there are two branches to touch, and nothing in either one says so.

There is a smaller repetition inside the larger one. Every formatted body goes through sb in three steps: AppendFormat, ToString, then Length set to 0. That sequence appears for the text built from chapter, difficulty and rate, and again in each of the two User-icon branches. The last step is the fragile one, because leaving it out would make the next message begin with the text of the previous one. A rule like that is better kept in a single method than remembered at each use.

So I want three small helpers. FormatBody takes a format and its arguments, runs the three steps on sb and returns the text. SetMessageBody looks up the template and decides between formatting and using it verbatim. GetCoolTime turns the received time into a TimeSpan. Each handler then makes one call for the body and one for the cool time, and the chapter branch uses FormatBody directly, since its three arguments are its own.

The obvious larger step is to fold both handlers into one loop with a flag for the tutorial. I hold back from that. The handlers probably differ on purpose in which entries they accept, and a flag would weave those decisions together just to save a few assignments. Sharing the rules for a single message removes the part that can drift, and leaves each handler readable as its own flow.

SetMessageBody needs care over a missing template. Today, when GetResMessage returns null, MsgBody is simply never assigned, so it keeps whatever a new MessageInfo starts with. A helper that returned a string would have to return something in that case, and the caller would then assign it, perhaps replacing an empty default with null. For that reason the helper receives the message and returns early without touching it when there is no template.

That leads to the ref parameter. The existing call is SetMessageType(ref msg), and I follow the same convention for SetMessageBody. If MessageInfo is a class, ref is merely redundant; if it is a struct, leaving it out would set MsgBody on a copy and lose the result. Matching the neighbouring call is correct either way, so I need not settle that question here.

The parameters are plain values and not the JSON node. The handlers hold each entry in a var, and naming the node type in a signature would tie this class to it more explicitly than it is now. An int for message_type and strings for message_body and recv_time are all the helpers need. GetCoolTime can return its value outright, because both of its branches assign CoolTime today, unlike the body.

Passing values has one consequence: message_body is now read for every entry that goes through SetMessageBody, where before it was read only for User-icon templates. For the other templates the value is ignored, so the resulting text does not change. The field is probably present on every entry, or read harmlessly when absent, since the handlers fetch their other fields without any guard; that is the one assumption worth confirming against the JSON accessor.

Take a User-icon template whose Body is "Gift from {0}" and an entry whose message_body is "North". The present branch appends to sb, stores "Gift from North" and empties sb. The new path calls FormatBody with the same format and the one argument, and stores the same text. If the template has another icon and its Body is "Reward {0}", both versions store "Reward {0}" with the braces intact, because that branch never formats.

The chapter text works the same way. With a Body of "Chapter {0}-{1}: {2}%" and values 2, 2 and 40, the present lines give "Chapter 2-2: 40%", and FormatBody gives the same, as the integers reach AppendFormat in the same positions. A placeholder above {2} still throws FormatException. In that case the emptying step is skipped, just as it is now; I keep this as it stands, since the aim is to move the rule and not to alter how a faulty template behaves.

For the cool time, suppose serverTime is 2020-01-02 12:00:00 and recv_time is "2020-01-02 10:00:00". Both versions give minus two hours, because the subtraction is still received time minus server time. A recv_time of "soon" does not parse, and both give TimeSpan.Zero. Server time is still consulted only after a successful parse, so that order is kept as well.

Callers should notice nothing. I know the message box requests this protocol, walks msgList, checks entries for the Heart object type and removes entries from the list. None of that depends on how MsgBody or CoolTime gets computed. SetMessageType still runs after both are set, at the same point in each handler, and the helpers are private. The comment on sb should now say that FormatBody does the emptying, because that is where a reader will look for it.

A test should feed the same entry through both handlers and expect equal MsgBody and CoolTime. It should cover a User-icon template, a verbatim template containing braces, an entry with no template whose MsgBody keeps its default, and an unparseable recv_time. Two formatted messages in a row matter most, since the second body must not begin with the first. A chapter message followed by a User-icon one would show that both routes leave sb empty.

@@ -14,8 +14,8 @@
 public class WebProtocol_MessageLoad : WebProtocol
 {
     /// <summary>
-    /// Reused for every formatted body; setting Length to 0 after each use keeps text from carrying
-    /// over to the next message.
+    /// Reused for every formatted body; FormatBody sets Length to 0 after each use, which keeps text
+    /// from carrying over to the next message.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
 
@@ -110,15 +110,7 @@
 										
 					// ResMsg.Body is a composite format string receiving chapter, difficulty and
 					// rate as {0}, {1} and {2}. A placeholder above {2} throws FormatException.
-					sb.AppendFormat(
-						ResMsg.Body,
-						chapter,
-						difficulty,
-						rate
-					);
-
-					msg.MsgBody = sb.ToString();
-					sb.Length = 0;
+					msg.MsgBody = FormatBody(ResMsg.Body, chapter, difficulty, rate);
 				}
 			}
 			else
@@ -126,39 +118,10 @@
 			
 				msg.SenderInfo = MsgJson["sender"].Value;
 				
-				ResMessage ResMsg = ResouceManager.instance.GetResMessage(msg.Category, MsgJson["message_type"].AsInt);
-
-				if(ResMsg != null)
-				{
-					// Only User-icon templates take message_body as {0}; other templates are used
-					// verbatim.
-					if(ResMsg.IconName == ResMessage.EIconName.User)
-					{
-						sb.AppendFormat(
-								ResMsg.Body,
-								MsgJson["message_body"].Value);
-								
-						msg.MsgBody = sb.ToString();
-						sb.Length = 0;
-					}
-					else				
-					{
-						msg.MsgBody = ResMsg.Body;
-					}
-				}
+				SetMessageBody(ref msg, MsgJson["message_type"].AsInt, MsgJson["message_body"].Value);
 			}
 
-			System.DateTime date_time;
-            // CoolTime is recv_time minus the account's serverTime, so a time before server time
-            // gives a negative span. A time that fails to parse gives zero.
-            if (DateTime.TryParse(MsgJson["recv_time"].Value, out date_time))
-			{
-				msg.CoolTime = date_time.Subtract(Singleton<AccountInfo>.instance.serverTime);
-			}
-			else
-			{
-				msg.CoolTime = TimeSpan.Zero;
-			}
+			msg.CoolTime = GetCoolTime(MsgJson["recv_time"].Value);
 			
 			SetMessageType(ref msg);
 			
@@ -166,6 +129,57 @@
 		}
 		
         Succeed(result);	    	
+    }
+
+    /// <summary>
+    /// Formats a body with the shared StringBuilder and empties it for the next message.
+    /// </summary>
+    private string FormatBody(string format, params object[] args)
+    {
+        sb.AppendFormat(format, args);
+
+        string body = sb.ToString();
+        sb.Length = 0;
+        return body;
+    }
+
+    /// <summary>
+    /// Sets MsgBody from the template for the message's category and the given type. With no
+    /// template, MsgBody is left unset.
+    /// </summary>
+    private void SetMessageBody(ref MessageInfo msg, int messageType, string messageBody)
+    {
+        ResMessage ResMsg = ResouceManager.instance.GetResMessage(msg.Category, messageType);
+
+        if (ResMsg == null)
+        {
+            return;
+        }
+
+        // Only User-icon templates take message_body as {0}; other templates are used verbatim.
+        if (ResMsg.IconName == ResMessage.EIconName.User)
+        {
+            msg.MsgBody = FormatBody(ResMsg.Body, messageBody);
+        }
+        else
+        {
+            msg.MsgBody = ResMsg.Body;
+        }
+    }
+
+    /// <summary>
+    /// Returns recv_time minus the account's serverTime, so a time before server time gives a
+    /// negative span. A time that fails to parse gives zero.
+    /// </summary>
+    private TimeSpan GetCoolTime(string recvTime)
+    {
+        DateTime date_time;
+        if (DateTime.TryParse(recvTime, out date_time))
+        {
+            return date_time.Subtract(Singleton<AccountInfo>.instance.serverTime);
+        }
+
+        return TimeSpan.Zero;
     }
 
     private void Ack_MessageLoadTutorial(bool bError, string result)
@@ -203,34 +217,8 @@
                 msg.SenderInfo = MsgJson["sender"].Value;
                 msg.ItemIndex = MsgJson["item_index"].AsInt;
 
-                ResMessage ResMsg = ResouceManager.instance.GetResMessage(msg.Category, MsgJson["message_type"].AsInt);
-
-                if (ResMsg != null)
-                {
-                    if (ResMsg.IconName == ResMessage.EIconName.User)
-                    {
-                        sb.AppendFormat(
-                                ResMsg.Body,
-                                MsgJson["message_body"].Value);
-
-                        msg.MsgBody = sb.ToString();
-                        sb.Length = 0;
-                    }
-                    else
-                    {
-                        msg.MsgBody = ResMsg.Body;
-                    }
-                }
-
-                System.DateTime date_time;
-                if (DateTime.TryParse(MsgJson["recv_time"].Value, out date_time))
-                {
-                    msg.CoolTime = date_time.Subtract(Singleton<AccountInfo>.instance.serverTime);
-                }
-                else
-                {
-                    msg.CoolTime = TimeSpan.Zero;
-                }
+                SetMessageBody(ref msg, MsgJson["message_type"].AsInt, MsgJson["message_body"].Value);
+                msg.CoolTime = GetCoolTime(MsgJson["recv_time"].Value);
 
                 SetMessageType(ref msg);
 
